The teaching course form spells out the same rules several times. The teacher and classroom lists each repeat how a placeholder entry is added and selected. The date format and input mask are written out per box, and the start and end dates are parsed by two copies of the same condition. A missing status is first swallowed and then rejected further down. A fix to one copy can easily miss the other, and the load handler is one long block. State each rule once and make loading and saving easy to follow, with no change in what users see or what is saved.

The load handler posts one long anonymous block through `BeginInvoke`. That block re-reads the course, fetches two lists, binds three combos, copies the course into the controls and finally disables the button when `_forShow` is set. Nothing in it is wrong, but the steps have no names, and several rules appear in it twice with only the control name changed.

The first repeated rule is the placeholder. `teachers` gets an `Employee` with `IsNull = true` inserted at index 0 and is then bound to `cbTeacher`; `classrooms` gets a `Classroom` treated the same way and is bound to `cbClassroom`. Further down, the other half of the rule also appears twice: select the course's own value, or `Items[0]` when there is none. The insertion and the fallback depend on each other, because index 0 only means "none" if the placeholder was put there.

The second repeated rule is how a date looks as text. The format `dd/MM/yyyy` stands in four places, twice when showing and twice when parsing, and the mask `00/00/0000` stands once per box in `InitializeComponent`. All six have to agree. If someone changes the display format of one box and forgets its parse, the date fails to parse, and a failed parse is saved as null without any message. That silent loss is the best argument for having the format in one place.

The third awkward spot is the status. `btnValidate_Click` declares a nullable `status`, unboxes inside a `try`, swallows any failure with an empty `catch`, then parses the dates and reads the classroom, and only after that tests for null and shows "Statut invalide." The failure and its consequence sit apart, and the nullable exists only to carry the news from one to the other.

For loading, I give the posted work its own method, `LoadTeachingCourse`, and split it into `FillLists` and `ShowTeachingCourse`. The work must still be posted through `BeginInvoke` and not run straight from the handler, since that would change when the controls are filled relative to the form appearing. The order inside also stays: the course is read first, then employees, then classrooms, then the status table, then the controls are filled, and last the button is disabled for display only.

For the placeholder, a small generic `FillWithPlaceholder` takes the combo, the items and the entry to put first. I type the items as `IList<T>` because the present code only needs `Insert` and a bindable source, and the two manager calls probably return plain lists, which satisfy that. This needs the generic collections namespace. Having the helper build the entry itself would require a constraint on `T` and some shared type carrying `IsNull`, and I don't want to assume one exists, so each call passes its own entry.

`SelectOrPlaceholder` is the matching half. It takes the value as `object`, which also gets rid of the redundant cast that the `??` carries today on an item of the combo, already typed as `object`. For a course whose `Teacher` is null, the present line evaluates to `cbTeacher.Items[0]`, the `IsNull` employee; the helper receives null and assigns the same item. For a course with a teacher, both assign that teacher object to `SelectedItem`, so whatever matching the combo does is unaffected.

For dates, I add `DateFormat` and `DateMask` side by side, plus a `FormatDate` and `ParseDate` pair that uses the former. The two masked boxes take `DateMask`. Sharing the constants alone would leave the parsing condition duplicated, along with its reuse of the `out` variable `d` across two statements, so the pair is worth having. `ParseDate` keeps `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, and `FormatDate` keeps the current culture implicitly, as `ToString` with only a format does now.

Two inputs show that nothing moves there. Under a culture whose date separator is "/", a start box holding 05/03/2024 parses to 5 March 2024 today and is passed on as `startDate`; `ParseDate` returns the same value. An end box holding 31/02/2024 fails `TryParseExact` today, so `endDate` keeps its initial null; `ParseDate` reaches its final return and gives null as well. Silently turning an impossible date into null is debatable, but warning about it would be a change in behaviour, and this work is not the place for one.

For the status, I make `status` a plain `TeachingCourseStatus` and put the message and the return in the `catch` itself. With `SelectedValue` null, the unboxing throws today, the catch leaves `status` null, and the later test shows "Statut invalide." and returns. In the new form the same throw leads directly to the same message and return. The only thing that no longer happens first is the date parsing and the classroom read, and neither has an effect anyone could observe. Because the `catch` always returns, the compiler accepts `status` as assigned afterwards.

I considered dropping the `try` and using a type test against `TeachingCourseStatus?`, which would look neater. It is not equivalent. If the status table holds its values as boxed integers, the runtime lets the cast unbox them to an enum with that underlying type, while a type test against the enum would reject them. I would have to check the column type of `TeachingCourseStatusDt` before relying on that, and a refactor should not turn a valid status into an invalid one. The cast stays exactly as it is.

A smaller trap is the stored status. When `courseStatus` is null, the combo keeps whatever selection its binding gave it, so `SelectOrPlaceholder` must not be stretched to cover `cbStatus`: that list gets no placeholder, and forcing an index would introduce a rule that doesn't exist today. The condition stays as a plain `if` in `ShowTeachingCourse`, with its comment.

Callers are untouched. The course list opens this form for editing with just the course and reloads its rows afterwards, while the main window opens it with `true` to display only; neither depends on anything I rename, since every new method and constant is private. The arguments to `UpdateTeachingCourse` keep their order and types, with `status` replacing `status.Value`.

If tests are extended, the ones worth having are at the form's level. A course with no teacher and no classroom should open with the `IsNull` entries selected. A course with both dates should show and save them unchanged, and an empty or impossible date should be saved as null. A null status selection should show the message and never reach the save. The display-only form should have its button disabled once the posted load has run, so such a test has to let the message queue drain first.

@@ -13,6 +13,7 @@
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -34,6 +35,12 @@
 
         private TeachingCourse _teachingCourse;
         private readonly bool _forShow;
+
+        // How both dates are shown and read back. The format fits the mask; its "/" stands for the
+        // current culture's date separator.
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string DateMask = "00/00/0000";
+
         private IContainer components = null;
         private Label lHead;
         private Label label1;
@@ -66,40 +73,56 @@
 
         private void ufTeachingCourse_Load(object sender, EventArgs e)
         {
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                // From here on, the controls and the save use this copy's id and fields.
-                _teachingCourse = DbManager.GetTeachingCourse(_teachingCourse.id) ?? _teachingCourse;
-                var teachers = DbManager.GetEmployees();
-                // The IsNull entry at index 0 is selected when the course has no teacher;
-                // classrooms get the same kind of entry below.
-                teachers.Insert(0, new Employee() { IsNull = true });
-                cbTeacher.DataSource = teachers;
-                var classrooms = DbManager.GetClassrooms();
-                classrooms.Insert(0, new Classroom() { IsNull = true });
-                cbClassroom.DataSource = classrooms;
-                cbStatus.DataSource = DtSource.TeachingCourseStatusDt;
-                cbStatus.DisplayMember = "display";
-                cbStatus.ValueMember = "value";
-
-                tbCode.Text = _teachingCourse.code;
-                tbCourse.Text = _teachingCourse.CourseStr;
-                tbSchoolClass.Text = _teachingCourse.SchoolClass?.ToString();
-                cbTeacher.SelectedItem = _teachingCourse.Teacher ?? (object)cbTeacher.Items[0];
-                // Without a stored status, the combo keeps the selection its binding gave it.
-                if (_teachingCourse.courseStatus != null)
-                    cbStatus.SelectedValue = _teachingCourse.Status;
-                checkActive.Checked = _teachingCourse.active;
-                // dd/MM/yyyy fits the 00/00/0000 mask and the format parsed back on save; a
-                // missing date leaves the box empty.
-                mtbStartDate.Text = _teachingCourse.startDate?.ToString("dd/MM/yyyy") ?? string.Empty;
-                mtbEndDate.Text = _teachingCourse.endDate?.ToString("dd/MM/yyyy") ?? string.Empty;
-                cbClassroom.SelectedItem = _teachingCourse.Classroom ?? (object)cbClassroom.Items[0];
-                tbNotes.Text = _teachingCourse.notes;
-
-                if (_forShow)
-                    btnValidate.Enabled = false;
-            }));
+            BeginInvoke(new MethodInvoker(LoadTeachingCourse));
+        }
+
+        private void LoadTeachingCourse()
+        {
+            // From here on, the controls and the save use this copy's id and fields.
+            _teachingCourse = DbManager.GetTeachingCourse(_teachingCourse.id) ?? _teachingCourse;
+            FillLists();
+            ShowTeachingCourse();
+
+            if (_forShow)
+                btnValidate.Enabled = false;
+        }
+
+        private void FillLists()
+        {
+            FillWithPlaceholder(cbTeacher, DbManager.GetEmployees(), new Employee() { IsNull = true });
+            FillWithPlaceholder(cbClassroom, DbManager.GetClassrooms(), new Classroom() { IsNull = true });
+            cbStatus.DataSource = DtSource.TeachingCourseStatusDt;
+            cbStatus.DisplayMember = "display";
+            cbStatus.ValueMember = "value";
+        }
+
+        private void ShowTeachingCourse()
+        {
+            tbCode.Text = _teachingCourse.code;
+            tbCourse.Text = _teachingCourse.CourseStr;
+            tbSchoolClass.Text = _teachingCourse.SchoolClass?.ToString();
+            SelectOrPlaceholder(cbTeacher, _teachingCourse.Teacher);
+            // Without a stored status, the combo keeps the selection its binding gave it.
+            if (_teachingCourse.courseStatus != null)
+                cbStatus.SelectedValue = _teachingCourse.Status;
+            checkActive.Checked = _teachingCourse.active;
+            mtbStartDate.Text = FormatDate(_teachingCourse.startDate);
+            mtbEndDate.Text = FormatDate(_teachingCourse.endDate);
+            SelectOrPlaceholder(cbClassroom, _teachingCourse.Classroom);
+            tbNotes.Text = _teachingCourse.notes;
+        }
+
+        // Puts the placeholder at index 0, where SelectOrPlaceholder expects it.
+        private static void FillWithPlaceholder<T>(ComboBox comboBox, IList<T> items, T placeholder)
+        {
+            items.Insert(0, placeholder);
+            comboBox.DataSource = items;
+        }
+
+        // Selects the placeholder when the course has no such item.
+        private static void SelectOrPlaceholder(ComboBox comboBox, object item)
+        {
+            comboBox.SelectedItem = item ?? comboBox.Items[0];
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -109,39 +132,43 @@
                 return;
 
             Employee teacher = cbTeacher.SelectedItem as Employee;
-            TeachingCourseStatus? status = null;
-            // Unboxing throws when SelectedValue is null or not a TeachingCourseStatus; the catch
-            // leaves status null, which ends in the "Statut invalide" message below.
+            TeachingCourseStatus status;
+            // Unboxing throws when SelectedValue is null or not a TeachingCourseStatus; either way
+            // there is no status to save.
             try
             {
                 status = (TeachingCourseStatus)cbStatus.SelectedValue;
             }
-            catch { }
-            DateTime? startDate = null, endDate = null;
-            // A blank or partial mask such as "  /  /", or an impossible date like 31/02, fails to
-            // parse and saves as null. The "/" in the format stands for the current culture's date
-            // separator.
-            if (DateTime.TryParseExact(mtbStartDate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime d))
-                startDate = d;
-            if (DateTime.TryParseExact(mtbEndDate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
-                endDate = d;
-            Classroom classroom = cbClassroom.SelectedItem as Classroom;
-
-            if (status == null)
+            catch
             {
                 Helper.MsgBox("Statut invalide.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
+            DateTime? startDate = ParseDate(mtbStartDate.Text);
+            DateTime? endDate = ParseDate(mtbEndDate.Text);
+            Classroom classroom = cbClassroom.SelectedItem as Classroom;
 
             // teacher?.id and classroom?.id are null only when that combo has no selected item;
             // notes are saved trimmed.
-            if (DbManager.UpdateTeachingCourse(_teachingCourse.id, teacher?.id, status.Value, checkActive.Checked, startDate, endDate, classroom?.id, tbNotes.Text.Trim()))
+            if (DbManager.UpdateTeachingCourse(_teachingCourse.id, teacher?.id, status, checkActive.Checked, startDate, endDate, classroom?.id, tbNotes.Text.Trim()))
             {
                 _successOperation = true;
                 Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 // On a false return the form stays open with the entered values.
                 Close();
             }
+        }
+
+        // A missing date leaves the box empty.
+        private static string FormatDate(DateTime? date) => date?.ToString(DateFormat) ?? string.Empty;
+
+        // A blank or partial mask such as "  /  /", or an impossible date like 31/02, fails to
+        // parse and gives null.
+        private static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -213,13 +240,13 @@
             label6.Location = new Point(9, 122);
             label6.Text = "Date début";
             mtbStartDate.Location = new Point(12, 138);
-            mtbStartDate.Mask = "00/00/0000";
+            mtbStartDate.Mask = DateMask;
             mtbStartDate.Size = new Size(80, 22);
             label7.AutoSize = true;
             label7.Location = new Point(95, 122);
             label7.Text = "Date fin";
             mtbEndDate.Location = new Point(98, 138);
-            mtbEndDate.Mask = "00/00/0000";
+            mtbEndDate.Mask = DateMask;
             mtbEndDate.Size = new Size(80, 22);
             label8.AutoSize = true;
             label8.Location = new Point(181, 122);
